Attaching the photo button at a dock that already holds it throws that button away and loads the prefab again, though only callbacks and share data differ. Make repeated attaching at the same dock cheap, with the new settings fully in force and a photo in progress treated as today.

Attach always starts with DettachPhotoCapture and then goes through UIWndLoader.LoadPrefab, a new parent and SetActive. It never asks whether the current button already sits under the dock it is given. Loading a prefab is by far the most expensive step here, and for the same dock it buys nothing: the button looks the same, only its settings change. The studio window passes its studio type as button data, so it is probably the one most likely to attach again while open.

I take over the attached button when its parent is the requested dock. Keeping a spare button after detaching would also help windows that close and reopen, but moving it between docks means restoring its position and scale, and setting the parent keeps the world pose. The same dock avoids that question, and the button simply keeps its place there. A different dock still takes the old path, as does a window that detached in between.

A fresh button has no camera, zero corners and an empty action name, so a reused one must be put back to that, or a plain attach would inherit the camera of an earlier one. The harder case is a photo in progress. Capture runs window callbacks and reads m_ShareFlag only near its end, so a callback that attaches again would swap the settings under a running capture. I count running captures and reuse only at zero; otherwise the old path applies unchanged. A capture cut short leaves the count above zero, which merely costs a load. A counter also stays right if two clicks overlap, where a bool would be cleared by the first to finish.

For example, two attaches at dock A with flag None and then Studio load the prefab twice today; now the second returns the same object, which then shares as Studio. Attaching at A and then at B still loads twice. A test should pin down that the same instance remains the only button under A, that the camera fields are cleared, and that attaching from the start callback yields a different instance.

@@ -22,6 +22,9 @@
     private Callback<object> m_ButtonCallback = null;
     private object m_ButtonData = null;
     private ShareUIFlag m_ShareFlag = ShareUIFlag.None;
+
+    // Captures started and not yet finished; the button is not reused while there are any.
+    private int m_iCapturing = 0;
 
     // Set by AttachPhotoCaptureCamera: the camera the photo is taken with, the area of the screen
     // it shows, and the action the model does for it.
@@ -76,6 +79,17 @@
 
     private static PhotoCaptureControl Attach(Transform dock)
     {
+        // An idle button already at the dock is taken over, which saves loading the prefab.
+        if (s_Capture != null && s_Capture.transform.parent == dock && s_Capture.m_iCapturing == 0)
+        {
+            s_Capture.gameObject.SetActive(true);
+            s_Capture.m_Camera = null;
+            s_Capture.m_CameraTL = Vector3.zero;
+            s_Capture.m_CameraBR = Vector3.zero;
+            s_Capture.m_strActionName = string.Empty;
+            return s_Capture;
+        }
+
         DettachPhotoCapture();
         GameObject go = UIWndLoader.LoadPrefab(typeof(PhotoCaptureControl));
         go.transform.parent = dock;
@@ -99,6 +113,7 @@
 
     private IEnumerator Capture()
     {
+        m_iCapturing++;
         if (m_StartCallback != null)
         {
             m_StartCallback();
@@ -124,5 +139,6 @@
         string strPhoto = Path.Combine(Path.GetTempPath(), "PhotoCapture.png");
         string strContent = ShareContentFactory.GetShareContent(m_ShareFlag).GetContent();
         MainLogic.SharePhoto(strPhoto, strContent, ((int)SharePlatform.Qzone).ToString(), ((int)m_ShareFlag).ToString());
+        m_iCapturing--;
     }
 }
